Renaming a tab by position changes only the tab. The page behind it keeps the caption it was given when it was appended, so the two disagree from then on. Appending has related faults: a tab added without a caption overwrites the page's own caption with NIL, and the page is renamed even when the control reports that the tab was not added. A page's caption should follow its tab through both operations, and should stay untouched when no caption is supplied or the append fails. AppendTab's return value must not change.

AppendTab already treats the tab's caption and the page's caption as one piece of information. After calling the base, it assigns cCaption to the page's Caption whenever the page is not empty and that property is assignable. ChangeTabCaption does not hold to the same idea. It looks up the symbol for the position, calls SetCaption and stops, so the page never hears about the new name.

A short sequence shows the effect. Suppose a page object with an assignable Caption is appended as the first tab with the caption "Orders". Tab and page both read "Orders". ChangeTabCaption("Open orders", 0) then asks GetTabPageSymName for position 1 and sets the tab to "Open orders", while the page still says "Orders". With the new code, the same call goes on to fetch the page for that symbol and assigns "Open orders" to it as well, so both agree again.

The append path has two faults of its own. The caption is optional, because the method turns missing arguments into NIL, yet the copy step never looks at whether a caption arrived. Take a page whose own Caption is "Details", appended with only a symbol and the page, the caption slot being NIL. The present code assigns NIL to the page's Caption, which at best wipes "Details" and may be rejected by a setter that expects a string. Under the new code the NIL is recognised, nothing is assigned and "Details" stays.

The second append fault is the order of trust. The result of the base call is stored in tabpage and returned, but the copy runs whatever that value is. If the base answers false, the caller is told the append did not happen while the page has already been renamed for a tab it does not belong to. Making the copy depend on tabpage settles that. It relies on the base returning true for every tab it really adds, the first one included. That is the meaning of the returned logical value, but I still want it confirmed against the running control.

I put the copy rule in one private method, CopyCaptionToPage, and let both operations call it. Repeating the condition inside ChangeTabCaption would work today, but these two paths have drifted apart precisely because only one of them knows about the page. The helper keeps the existing test for an assignable Caption as it stands and adds only the NIL check, so an ordinary append with a page and a caption does exactly the same assignment as before. An empty string still counts as a caption: clearing a tab's text clears the page's text too, which is why I test for NIL and not for emptiness.

For the rename I need the page that belongs to a symbol. The tab control library has GetTabPage for that, and I pass it the symbol that SetCaption has just received, so tab and page are chosen by the same key. The alternatives are worse. SelectedTabPage is wrong because the renamed tab need not be the selected one. Remembering pages in a collection of my own during AppendTab would duplicate what the control already holds and would need care whenever a tab is deleted. Overriding SetCaption would also catch renames by symbol, but it widens the change to a base method whose callers may count on it touching the tab only, so I leave it alone.

A position that has no tab deserves a thought. I do not add any range check to ChangeTabCaption, so whatever symbol lookup and SetCaption do with such a position, they go on doing. If the lookup yields a symbol that matches no tab, GetTabPage probably returns an empty value, and the helper's Empty test then makes the extra step do nothing. A page without an assignable Caption is skipped in the same way, and its tab is still renamed.

The comments have to move with the behaviour. The header says that appending copies the caption and speaks of renaming without mentioning the page, and the summary of ChangeTabCaption describes only the tab. Both should state that the page follows. AppendTab also gains a summary that says when the page is left alone, since that is the part a caller could not guess from the argument list.

Tests should pin down the rename first: append two pages, rename position 1, and check that the second tab and its page carry the new text while the first page keeps its own. Then append a first tab with a caption and check that the page receives it, which also guards the reliance on the base result. Append a page without a caption and check that its Caption survives. Finally, with a base append that returns false, the page must be untouched and the caller must still get false.

@@ -1,8 +1,8 @@
 /*
- * Extends the tab control in three ways: appending a tab also copies its caption to the page,
- * gaining focus passes focus on to the selected page, and tabs can be looked up, renamed and all
- * selected by position. Positions index aPages, whose rows hold each tab's symbol in the first
- * column.
+ * Extends the tab control in three ways: appending a tab or renaming it by position also copies
+ * its caption to the page, gaining focus passes focus on to the selected page, and tabs can be
+ * looked up, renamed and all selected by position. Positions index aPages, whose rows hold each
+ * tab's symbol in the first column.
  */
 namespace Vo.Library
 {
@@ -21,6 +21,12 @@
         public MyTabControl(params Vulcan.__Usual[] args) : base(args) { }
 
         // Methods
+
+        /// <summary>
+        /// Appends a tab and gives its page the same caption. The page keeps its own caption when
+        /// cCaption is omitted or NIL, and when the base reports that the tab was not added.
+        /// </summary>
+        /// <returns>The logical value returned by the base AppendTab.</returns>
         [ClipperCallingConvention(new string[] { "symTabName", "cCaption", "xPage", "nImage" })]
         public override __Usual AppendTab(params __Usual[] uArgs)
         {
@@ -30,11 +36,10 @@
             __Usual xPage = ((uArgs == null || 2 >= uArgs.Length) ? __Usual._NIL : uArgs[2]);
             __Usual nImage = ((uArgs == null || 3 >= uArgs.Length) ? __Usual._NIL : uArgs[3]);
             bool tabpage = (bool) base.AppendTab(new __Usual[] { symTabName, cCaption, xPage, nImage });
-            // After the base has added the tab, the page gets cCaption only if it is an object
-            // with an assignable Caption.
-            if (!Functions.Empty(xPage) && Functions.IsAssign(__Usual.ToObject(xPage), "CAPTION"))
+            // A page whose tab was not added must not be renamed.
+            if (tabpage)
             {
-                Functions.IVarPut(__Usual.ToObject(xPage), "Caption", cCaption);
+                this.CopyCaptionToPage(xPage, cCaption);
             }
             return (__Usual)tabpage;
         }
@@ -63,11 +68,16 @@
         }
 
         /// <summary>
-        /// Sets the caption of the tab at nTab, counted from 0 in the order the tabs were appended.
+        /// Sets the caption of the tab at nTab, counted from 0 in the order the tabs were appended,
+        /// and copies it to the tab's page.
         /// </summary>
         public virtual void ChangeTabCaption(string cCaption, int nTab)
         {
-            this.SetCaption(this.GetTabPageSymName(nTab + 1), cCaption);
+            __Symbol symTabName = this.GetTabPageSymName(nTab + 1);
+            this.SetCaption(symTabName, cCaption);
+            // The page is looked up by the same symbol, as it need not be the selected one.
+            __Usual xPage = this.GetTabPage(new __Usual[] { (__Usual)symTabName });
+            this.CopyCaptionToPage(xPage, (__Usual)cCaption);
         }
 
         public override void SelectAll()
@@ -80,5 +90,22 @@
                 tabNumber = tabNumber + 1;
             }
         }
+
+        /// <summary>
+        /// Gives xPage the caption of its tab. An empty string is a caption like any other; NIL
+        /// means that none was supplied.
+        /// </summary>
+        private void CopyCaptionToPage(__Usual xPage, __Usual cCaption)
+        {
+            if (Functions.IsNil(cCaption))
+            {
+                return;
+            }
+            // The page gets cCaption only if it is an object with an assignable Caption.
+            if (!Functions.Empty(xPage) && Functions.IsAssign(__Usual.ToObject(xPage), "CAPTION"))
+            {
+                Functions.IVarPut(__Usual.ToObject(xPage), "Caption", cCaption);
+            }
+        }
     }
 }
